The buzzer-beater slow motion is fixed in code: it always runs at a 0.2 time scale for 2 real seconds, then jumps straight back to full speed in one frame. Designers cannot tune how slow or how long it is, and the jump is abrupt at the most dramatic moment of a match. Make the strength and the length adjustable in the inspector on the shot ball component, and allow an optional gradual return to normal speed inside that length. With untouched settings, everything must play exactly as it does now, including when the ball leaves the shot early.

The buzzer-beater effect is spread over three places. OnEnable raises isSlowMotionEnabled, sets Time.timeScale to 0.2, puts the game manager in manual mode and stores the real time. ManualUpdate compares Time.realtimeSinceStartup with that stamp plus 2.0 and restores everything. OnDisable performs the same restoration when the ball leaves the behaviour first. The two numbers that define how the moment feels are literals in two of those places, so any tuning means a code change.

The second gap is the ending. There are only two states, 0.2 and 1.0, and the switch between them happens in a single frame. As soon as the 2 seconds are over, the time scale becomes five times larger at once. No value of the existing constants softens that, because nothing ever sets an intermediate scale. A gradual return therefore needs a little per-frame logic as well as a number to control it.

I want three inspector values: the time scale, the total real length, and the length of the ease at the end. Their defaults are 0.2, 2.0 and 0. With an ease of 0 the intermediate branch never runs, so a component that nobody tunes behaves as it does at present. A prefab that has no stored value for these fields should pick up the initialisers, which is what makes the defaults safe for existing assets.

The main design question is whether the ease lies inside the length or follows it. I put it inside. The length then stays the single answer to when the game manager leaves manual mode and the slow-motion flag drops, and turning on the ease does not silently lengthen that period. It also means the end test keeps its present form, start plus length, with only the literal replaced.

Real time remains the right clock for this. The present comment already explains that the window must not be stretched by the reduced time scale, and that matters even more with an ease. If the ease were driven by deltaTime, its own output would feed back into its speed, and the curve would start slowly and then run away. With Time.realtimeSinceStartup, the ease takes exactly the number of seconds that the designer enters.

Take the default values and a start stamp of 100. At 101.75 the present condition is false and the scale stays at 0.2. At 102 it is true, and the scale goes to 1.0 with both flags cleared. Under the new code the end time is also 102. At 101.75 the remaining time is 0.25, which is not below an ease of 0, so nothing touches the scale. At 102 the ending runs and gives the same result.

Now take an ease of 0.5 with the other values unchanged. Until 101.5 the scale stays at 0.2. At 101.75 half of the ease remains, so the interpolation between 1.0 and 0.2 at one half gives 0.6. At 101.9 a fifth remains, which gives 0.84. At 102 the normal ending sets 1.0. Over the whole window the scaled time that passes is about 0.6 seconds instead of 0.4, so the ball covers somewhat more of its flight, which is the natural cost of returning early.

A linear ramp is enough here. A smoother curve would be possible, but it would make the relation between the setting and the result harder to read, and the jump is what hurts, not the shape of the ramp. I also leave the entry into slow motion immediate. The drop to the slow scale works as a cue that something special is happening, and easing it would change the character of the effect instead of its ending.

Bad settings deserve a thought. If the ease is longer than the whole length, I cap it at the length, so the ramp still starts from the configured scale on the first frame. A negative ease never exceeds the remaining time and so acts as off. A zero or negative length ends the effect at the next ManualUpdate. The division is safe because it happens only when the ease is greater than a remaining time that is itself above zero. For the time scale I use an inspector range from 0.05 to 1, which keeps out a complete freeze and negative values.

Early exit must work during the ease too. Rebound handling disables this component directly, so OnDisable can arrive at any point in the ramp. Since the flag stays raised until the very end, its existing check still catches that case and restores a scale of 1.0 whatever intermediate value is current. If I cleared the flag when the ease began, a ball disabled in the middle would leave the game running at something like 0.6.

Both endings do the same three things, so I give them one shared routine instead of keeping two copies next to a new ramp. Apart from the order in which the two flags are cleared, the only difference between them is that ManualUpdate clears the slow-motion flag through the singleton while OnDisable clears it through gameManager. Both test the flag through gameManager, so the two are probably the same object, and I keep the OnDisable form. The start gets its own routine as well, while IsBuzzerBeater stays in OnEnable because it records the kind of shot and not the state of time.

The class holds a pair of Lua fields per method, a hook that replaces the body and a fix that runs before it. The new routines follow that convention, so scripts can override the start, the per-frame step or the ending on their own. Scripts that already replace OnEnable, ManualUpdate or OnDisable keep replacing the whole of those bodies. How the Lua side locates the fields still has to be checked, in case new names need registering there.

One side effect is worth stating in a comment: while the ease is active, the time scale is written every frame. If some other feature, such as a pause, sets Time.timeScale during that half second, the ramp overwrites it. Outside the ease the scale is written only at the start and at the end, as it is now, so the default configuration carries no such risk. Several comments that mention the 0.2 scale or a 2-second window also have to change, since those become mere defaults.

A test should first pin the defaults: scale 0.2 just before 2 real seconds, then 1.0 with the flag and manual mode cleared at or after that point. It should then check an ease of 0.5 at its middle, expecting about 0.6 with the flag still raised, and an ease longer than the length, which must begin at the configured scale. The last case disables the component in the middle of the ease and expects full speed and both flags down. Real time is awkward to control, so tolerances on the intermediate values are sensible.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball through a shot or other thrown-ball animation. OnEnable places the ball at the
  * thrower's hand and starts effects, commentator voice and fever recovery. It can also start a
- * buzzer-beater slow motion and, for shot animation types, a gravity parabola toward the
+ * buzzer-beater slow motion, whose strength, length and ease-out are inspector values, and, for
+ * shot animation types, a gravity parabola toward the
  * animation's collision point. Each frame, Update calls ManualUpdate, which poses the ball from
  * GetPosition or the BallAnimation curve, flags ground contact, snaps to the final pose once the
  * duration passes and forwards animation events in order. OnDisable undoes the slow motion, the
@@ -53,6 +54,12 @@
         private static LuaFunction m_Fix_DrawCircularSector;
         private static LuaFunction m_Hook_GetPosition;
         private static LuaFunction m_Fix_GetPosition;
+        private static LuaFunction m_Hook_StartSlowMotion;
+        private static LuaFunction m_Fix_StartSlowMotion;
+        private static LuaFunction m_Hook_UpdateSlowMotion;
+        private static LuaFunction m_Fix_UpdateSlowMotion;
+        private static LuaFunction m_Hook_EndSlowMotion;
+        private static LuaFunction m_Fix_EndSlowMotion;
 
         public override BallBehaviour.ID ballBehavID
         {
@@ -278,16 +285,12 @@
 
             Singleton<CharacterManager>.Instance.m_fLastShootingTime = GameTime.local;
 
-            // Runs only in the main mode and outside replays. Slow motion runs at a 0.2 time scale
-            // with the game manager in manual mode, and ManualUpdate or OnDisable restores it.
+            // Runs only in the main mode and outside replays. Slow motion runs at
+            // slowMotionTimeScale with the game manager in manual mode, and ManualUpdate or
+            // OnDisable restores it.
             if (!GameModeHelper.isNotMainMode && !ReplayManager.isReplayingMode && IsBuzzerBeater())  //比賽命中率計算模式 不啟動例外
             {
-                gameManager.isSlowMotionEnabled = true;
-                Time.timeScale = 0.2f;
-                gameManager.manual = true;
-                // Real time is used so that ManualUpdate's 2-second window is not stretched by the
-                // 0.2 time scale.
-                slowMotionStartTime = Time.realtimeSinceStartup;
+                StartSlowMotion();
                 gameManager.IsBuzzerBeater = true;
             }
 
@@ -710,12 +713,11 @@
             }
             StopSkillName();
 
-            // Covers a ball that leaves this behaviour before ManualUpdate's 2-second window ends.
+            // Covers a ball that leaves this behaviour before slowMotionDuration is over, also in
+            // the middle of the ease-out.
             if (gameManager.isSlowMotionEnabled)
             {
-                Time.timeScale = 1.0f;
-                gameManager.isSlowMotionEnabled = false;
-                Singleton<GameManager>.Instance.manual = false;
+                EndSlowMotion();
             }
 
             if (gameObject.activeInHierarchy)
@@ -746,7 +748,7 @@
         }
 
         /// <summary>
-        /// Ends slow motion after 2 real seconds. Then, with elapsed = GameTime.local - state.time,
+        /// Advances a running slow motion. Then, with elapsed = GameTime.local - state.time,
         /// it flags ground contact, snaps once to the end pose, and otherwise poses the ball from
         /// GetPosition.
         /// </summary>
@@ -763,11 +765,9 @@
             }
 
 
-            if (gameManager.isSlowMotionEnabled && Time.realtimeSinceStartup >= slowMotionStartTime + 2.0f) //等待時間校正 
-            {
-                Time.timeScale = 1.0f;
-                Singleton<GameManager>.Instance.manual = false;
-                Singleton<GameManager>.Instance.isSlowMotionEnabled = false;
+            if (gameManager.isSlowMotionEnabled) //等待時間校正
+            {
+                UpdateSlowMotion();
             }
 
 
@@ -825,9 +825,104 @@
         private float duration;
         private bool durartionEnd = false;
         /// <summary>
-        /// Real-time start of slow motion, checked in ManualUpdate.
+        /// Real-time start of slow motion, checked in UpdateSlowMotion.
         /// </summary>
         private float slowMotionStartTime;
+
+        /// <summary>
+        /// Time scale while the buzzer-beater slow motion is at full strength.
+        /// </summary>
+        [Header("Buzzer Beater Slow Motion")]
+        [Range(0.05f, 1.0f)]
+        public float slowMotionTimeScale = 0.2f;
+        /// <summary>
+        /// Whole length of the slow motion in real seconds, ease-out included.
+        /// </summary>
+        public float slowMotionDuration = 2.0f;
+        /// <summary>
+        /// Real seconds at the end of slowMotionDuration in which the time scale climbs back to
+        /// normal; 0 returns to normal speed in one step.
+        /// </summary>
+        public float slowMotionEaseOut = 0.0f;
+
+        /// <summary>
+        /// Slows the game down and puts the game manager in manual mode.
+        /// </summary>
+        private void StartSlowMotion()
+        {
+            if (m_Hook_StartSlowMotion != null)
+            {
+                m_Hook_StartSlowMotion.Call(new object[] { this });
+                return;
+            }
+            if (m_Fix_StartSlowMotion != null)
+            {
+                m_Fix_StartSlowMotion.Call(new object[] { this });
+            }
+
+
+            gameManager.isSlowMotionEnabled = true;
+            Time.timeScale = slowMotionTimeScale;
+            gameManager.manual = true;
+            // Real time is used so that slowMotionDuration is not stretched by the time scale.
+            slowMotionStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the slow motion once its duration is over and eases the time scale before that.
+        /// Example: scale 0.2, duration 2 and ease-out 0.5 give 0.6 after 1.75 real seconds.
+        /// </summary>
+        private void UpdateSlowMotion()
+        {
+            if (m_Hook_UpdateSlowMotion != null)
+            {
+                m_Hook_UpdateSlowMotion.Call(new object[] { this });
+                return;
+            }
+            if (m_Fix_UpdateSlowMotion != null)
+            {
+                m_Fix_UpdateSlowMotion.Call(new object[] { this });
+            }
+
+
+            float now = Time.realtimeSinceStartup;
+            float endTime = slowMotionStartTime + slowMotionDuration;
+            if (now >= endTime)
+            {
+                EndSlowMotion();
+                return;
+            }
+
+            // An ease-out longer than the whole slow motion is cut to its length.
+            float easeOut = Mathf.Min(slowMotionEaseOut, slowMotionDuration);
+            float remaining = endTime - now;
+            // The time scale is written every frame here, over any value set elsewhere meanwhile.
+            if (remaining < easeOut)
+            {
+                Time.timeScale = Mathf.Lerp(1.0f, slowMotionTimeScale, remaining / easeOut);
+            }
+        }
+
+        /// <summary>
+        /// Restores normal speed and takes the game manager out of manual mode.
+        /// </summary>
+        private void EndSlowMotion()
+        {
+            if (m_Hook_EndSlowMotion != null)
+            {
+                m_Hook_EndSlowMotion.Call(new object[] { this });
+                return;
+            }
+            if (m_Fix_EndSlowMotion != null)
+            {
+                m_Fix_EndSlowMotion.Call(new object[] { this });
+            }
+
+
+            Time.timeScale = 1.0f;
+            gameManager.isSlowMotionEnabled = false;
+            Singleton<GameManager>.Instance.manual = false;
+        }
 
         /// <summary>
         /// GroundCollision event time, compared against the time elapsed since state.time.
